Building the alarm group in AlarmManager is more roundabout than one group needs. The group passes through a static slot shared by every instance, which keeps the last group alive and could hand one manager another's group if two are constructed at once. The constructor repeats null checks that can never fire, and the alarm selection mixes two query styles with redundant formatting. Simplify this so each manager's group belongs only to that construction and each rule is stated once. The alarms selected, their order, the group's settings and the exceptions thrown must stay as they are.

The job here is small: pick the parameters among P1 to P16 whose Type is "Alarm", wrap each one, and put the wrappers into a single visible group. The code that does it carries more machinery than that. The group is written into index 0 of a static one-element array, and the array is then copied with ToList to produce the return value. Nothing about the result calls for an array, let alone one that outlives the call.

The static slot is the part that matters most. Because it is shared across instances, each construction overwrites what the previous one stored. In sequential use this does no harm, since ToList copies the reference into a fresh list before anyone else can touch the slot. If two constructions overlap on different threads, though, the second can assign between the first one's assignment and its ToList, and the first manager then receives the second manager's group. The slot also keeps the most recent group reachable for as long as the type is loaded, along with the alarms it was given.

I could guard the slot with a lock, or turn it into an instance field. A lock protects state that has no reason to exist, and an instance field is not available to a static method whose result feeds the base constructor's arguments. Returning a new List with one AlarmGroup in it removes the shared state altogether. The return type is already List<AlarmGroup>, so the base call needs no adjustment. It also ends the awkwardness of a field that has the same name as its element type.

The constructor has a second kind of duplication. CreateAlarmGroups is evaluated as an argument to the base constructor, so it runs before the constructor body, and it throws ArgumentNullException for null alarmTypes and null parameters. By the time the body starts, both are known to be non-null, and the existing comment admits as much. I keep the checks in CreateAlarmGroups, because that is where the values are first used, and let the constructor body check only resourceManager, which CreateAlarmGroups does not reject. That check stays where it is, so a null resource manager still fails after the base call and not earlier.

For a null parameters argument with valid alarm types, the present code throws ArgumentNullException from CreateAlarmGroups with the parameter name "parameters", and the new code does exactly the same. If both are null, alarmTypes is named in both versions, because its check comes first there. The constructor copies list parameters first, which wrongly suggests the opposite precedence to someone reading only that body.

The selection itself starts as a query expression, switches to method calls for the lookup and the filter, and returns to query syntax for the projection. One method chain reads in the order things happen. The key is built by passing an already interpolated verbatim string to string.Format, which has nothing left to fill in; for 7 both steps yield "P7", so the interpolated string alone is enough. The identity element selectors on the two ToDictionary calls can go as well, because the single-selector overload stores the source item as the value.

I want to be sure the chain keeps its evaluation order. The lookup, the Type test and the construction still run per item as ToArray pulls from the range, so a missing key still throws KeyNotFoundException at the same point. Suppose all sixteen parameters exist and only P2 and P5 have Type "Alarm": both forms produce a two-element Alarm array, P2's wrapper before P5's. If none match, both produce an empty array and still return one visible group. The cast to Alarm stays in the projection so that the array type remains Alarm[].

The comments have to follow the code. The summary describing the shared slot becomes false, so a short summary on CreateAlarmGroups takes its place and says that each call returns its own list and group. The constructor comment now explains why only one argument is checked there. The notes about duplicate ids and missing keys remain true and stay.

A test should pin down the alarm order and count for a mixed set such as P2 and P5, the KeyNotFoundException when one of the sixteen is absent, and the parameter name on each ArgumentNullException. A further one could construct two managers from different parameters and check that each keeps its own group. That already passes sequentially today, so it guards against shared state returning but does not demonstrate the race, which depends on timing and is better removed by construction than chased in a test.

@@ -21,10 +21,8 @@
         public AlarmManager(IEnumerable<Parameter> parameters, IEnumerable<AlarmType> alarmTypes, ResourceManager resourceManager) 
             : base(parameters, CreateAlarmGroups(parameters, alarmTypes, resourceManager), alarmTypes)
         {
-            // These checks run only after the base call, and CreateAlarmGroups has already
-            // rejected null parameters or alarm types by then.
-            if (parameters == null) { throw new ArgumentNullException(nameof(parameters)); }
-            if (alarmTypes == null) { throw new ArgumentNullException(nameof(alarmTypes)); }
+            // CreateAlarmGroups rejects null parameters and alarm types before the base
+            // constructor runs, so only the resource manager is left to check here.
             if (resourceManager == null) { throw new ArgumentNullException(nameof(resourceManager)); }
 
             this.AllowResetInactiveAlarms = true;
@@ -40,33 +38,32 @@
         }
 
         /// <summary>
-        /// This single slot is static and shared across instances, and each CreateAlarmGroups call
-        /// overwrites it. ToList copies the reference into a fresh list.
+        /// Builds the single visible alarm group. Each call returns its own list and group.
         /// </summary>
-        private static readonly AlarmGroup[] AlarmGroup = new AlarmGroup[1];    
-        
         private static List<AlarmGroup> CreateAlarmGroups(IEnumerable<Parameter> parameters, IEnumerable<AlarmType> alarmTypes, ResourceManager resourceManager) 
         { 
             if (alarmTypes == null) { throw new ArgumentNullException(nameof(alarmTypes)); }
             if (parameters == null) { throw new ArgumentNullException(nameof(parameters)); }
 
             // ToDictionary throws on a duplicate AlarmTypeId or parameter Id.
-            var alarmTypeDictionary = alarmTypes.ToDictionary(x => x.AlarmTypeId, x => x);
-            var parametersDictionary = parameters.ToDictionary(x => x.Id, x => x);
+            var alarmTypeDictionary = alarmTypes.ToDictionary(x => x.AlarmTypeId);
+            var parametersDictionary = parameters.ToDictionary(x => x.Id);
 
             // Keys run "P1" to "P16". A missing key throws KeyNotFoundException, and non-alarm
             // parameters are dropped.
-            Alarm[] alarms = (from x in Enumerable.Range(1, 16)
-                             .Select(x => parametersDictionary[string.Format($@"P{x}")])
-                             .Where(x => x.Type == "Alarm")
-                            select (Alarm)new IxnemexAlarmDispCode(x, alarmTypeDictionary)).ToArray();
+            Alarm[] alarms = Enumerable.Range(1, 16)
+                .Select(x => parametersDictionary[$"P{x}"])
+                .Where(x => x.Type == "Alarm")
+                .Select(x => (Alarm)new IxnemexAlarmDispCode(x, alarmTypeDictionary))
+                .ToArray();
 
-            AlarmGroup[0] = new AlarmGroup(AlarmGroupType.Group1, () => string.Empty, alarms)
+            return new List<AlarmGroup>
             {
-                Visible = true
+                new AlarmGroup(AlarmGroupType.Group1, () => string.Empty, alarms)
+                {
+                    Visible = true
+                }
             };
-
-            return AlarmGroup.ToList();
 
         }
 
